The HUD builder in the scene setup is one long method that makes the tips, pause menu, bag and both padlocks. It also hands the padlocks to the gameplay scenes through shared static fields. A scene builder only gets the right lock if it calls the HUD builder first. Nothing enforces that beyond a comment, and the fields keep pointing at the last scene's locks after a scene change. I want each scene to get its padlocks from its own HUD build, and the HUD broken into readable pieces. Every object, name, order and starting state must stay exactly as it is now.

Today the HUD is built by one method, Hud, which makes the HUD root and its EventSystem. In a single body it then builds the icons, the day and mind texts, the card, the four tips and their animation, the quest text, the item info panel, the pause menu with its bag and sliders, the number padlock, the letter padlock, the Buttons for both locks, the day groups and the spawn points. It ends with the SceneControl component and a pass that deactivates the hidden pieces, and it returns only the three day groups. The two padlocks do not travel back through that return value. Instead Hud assigns them to the static fields numberLock and letterLock. Quarto and Sala later read those fields when they wire the EnterPuzzle zones Cofre and Cadeado.

That hand-off is the weak point. The field comment says outright that a scene builder must call Hud before it passes either lock to an EnterPuzzle. The Quarto doc comment repeats the same rule, and the Sala comment says it a third time. The only thing holding it up is statement order inside each builder, so the rule is a convention. If someone moves the safe's line above the Hud call in Quarto, the code still compiles. On the first load the EnterPuzzle would then get null, because the static starts unset. Worse, the statics survive LoadScene, because they are plain static fields. Suppose a player goes from Quarto to Sala and a future Sala builder reads letterLock before its own Hud call. It would get Quarto's LetterLock, an object that belonged to the replaced scene and was probably destroyed with it. That fails quietly and late, which is exactly what a builder should not allow.

To put numbers on it: in Quarto as written, Hud(Vector3.zero, new Vector3(0, 0, 8)) runs first. It sets letterLock to the new LetterLock under this scene's HUD, and the Cofre zone gets "_puzzle" set to that object with "_id" 5. Correct, but only by position. With the reorder above, Cofre would get "_puzzle" null on a fresh start. After the new shape, Quarto holds the value Hud returns in a local and reads hud.LetterLock. That expression cannot be written before the local exists, so the compiler enforces the ordering. The object Cofre receives is still the same LetterLock under this scene's HUD.

So Hud returns a small private result type carrying the three day groups and both padlocks. The numberLock and letterLock fields go away, along with the doc comment that described their ordering rule. Quarto takes Days and LetterLock from its result. Sala takes Days and NumberLock. The day-group usage is unchanged: Quarto still puts items 0, 7 and 3 under Dia1, Dia2 and Dia3, and Sala still puts Flores1 to Flores3 under them at local (2, 0, -2).

I considered two alternatives. One is out parameters on Hud for the locks. That works, but Hud already returns something, and a third and fourth output at every call site reads worse than a named result. The other is having the builders look the locks up with Find("Lock") or Find("LetterLock"). That searches every root in the scene each time, and it ties the wiring to names. Names in this scene are not unique: "Win" exists under both locks, and Texto repeats too. Find also returns the first match, so a lookup by name is more fragile than the reference Hud already holds. A returned object is the direct fix.

The second half of the task is readability. I split Hud into builders that mirror its sections. Tips makes Tip0 to Tip3 with their hint texts, the InterfaceAnimator on the first tip at frame rate 0.5, and the Tip indices. Pause makes Pause, PauseMain, Options and Bag, the three menu buttons, the two volume sliders, the Edit panel and the Bag component. It returns Pause, PauseMain and Options in the order SceneControl takes as _menus, and gives the sliders back through an out parameter. NumberPadlock and LetterPadlock each build one lock with its children and its Lock or LockAlfa component, and return the lock. Their wheels, letters and result objects come back through out parameters.

The hard constraint is that nothing observable may move. Find walks roots and then GetComponentsInChildren and returns the first name match, so child order decides which "Win" or "Texto" is found. Lock's Win is created before LetterLock's Win today, so Find("Win") returns Lock's Win. Creation order of roots matters as well. HUD comes first, then Dias, then Spawn0 and Spawn1, which are made inside the SceneControl argument list. I therefore call the new builders in exactly the old sequence: icons and texts, tips, the mind font switcher, quest, item info, pause, number lock, letter lock, then the Buttons, Dias, and SceneControl. Within each builder the statements keep their original order, including argument evaluation. For example, ScrollRect is still added to Bag inside the Bag argument list, after List is created and before the Bag component.

The Buttons on wheels, letters and result objects need care. Today they are added in one loop after both locks exist, in the order wheels, letters, Lock's Win, LetterLock's Win, TryAgain. If each padlock builder added its own Buttons, the order would become wheels, Win, letters, Win, TryAgain. Selectables may well be tracked in creation order, so I do not want to risk navigation changing. That is why the padlock builders hand back their pieces through out parameters, and the loop stays in Hud with the same concatenation. The deactivation loop also stays in Hud with the same list and order. I keep the locals named pause, options, numberLock, letterLock, lockWin, letterWin and tryAgain so that loop and most of the SceneControl call read as before. Only "_menus" now receives the array Pause returns, which holds the same three objects in the same order.

There is a small edge case in the padlock builders. C# forbids using an out parameter inside a lambda. In NumberPadlock the wheel Select closes over the local lock object, not over an out parameter, and in LetterPadlock the letter Select closes over the local letter lock. The out arrays are only assigned from ToArray results, so the lambdas are fine. The sliders were declared with a bare array initializer, which cannot be assigned to an out parameter, so they become a new[] expression of Slider.

Naming needs a little care too. The padlock methods cannot simply be called NumberLock and LetterLock. That would work, since the fields are gone, but it would sit confusingly next to the result type's own NumberLock and LetterLock members. I call them NumberPadlock and LetterPadlock. The result type, HudParts, is a private nested class. Nothing outside the file sees it, so no caller changes. Scenes.Add, Scenes.Find and SonarLayer keep their signatures, and every object that Find is asked for today still exists with the same name, parent and active state. Examples are Tip0, Resume, QuitButton, Lock, Wheel1, List and Porta5.

Comments need mending where they become false. The Quarto doc comment said Hud comes first because it sets letterLock. It now says the safe takes the letter lock from Hud's result. The Sala comment said Hud also sets numberLock, and now says the padlock reads it from the result. The comment above Hud's return said only that the day groups stay active; it now also says the locks are handed back. The comments on the lock codes, the A-to-F letters and the Bag's Entrada template move into the new builders with the code they describe.

A test should pin the actual wiring rather than the structure. Cofre's EnterPuzzle _puzzle should be the same object as the LetterLock child of that scene's HUD. Cadeado's EnterPuzzle _puzzle should be the same object as the Lock child of Sala's HUD, which is also SceneControl's _puzzle. After a trip from Quarto to Sala, Cadeado should hold Sala's Lock, not an object from the previous scene. The existing checks on names and active states should keep passing unchanged, which is what shows the split kept creation order. Those include Tip0 starting inactive and Lock's Win being the one reached through Lock.

@@ -25,11 +25,7 @@
     static Font[] fonts;
     static Mesh cube;
     static SonarDetectionParameters sonar;
-    /// <summary>
-    /// Each call to Hud sets numberLock and letterLock. A scene builder must call Hud before it
-    /// hands either lock to an EnterPuzzle, as Quarto and Sala do.
-    /// </summary>
-    static GameObject player, wave, sound, unknown, entry, numberLock, letterLock;
+    static GameObject player, wave, sound, unknown, entry;
     /// <summary>
     /// Item templates, indexed by id. PutItem clones items[id] into a scene, and GameManager gets
     /// the whole list.
@@ -168,23 +164,24 @@
     }
 
     /// <summary>
-    /// Hud comes first because it sets letterLock, which the safe's EnterPuzzle reads below. Items
-    /// 0, 7 and 3 go one each under the day groups Dia1, Dia2 and Dia3.
+    /// The safe's EnterPuzzle takes the letter lock from Hud's result, so it cannot be wired
+    /// before this scene's HUD exists. Items 0, 7 and 3 go one each under the day groups Dia1,
+    /// Dia2 and Dia3.
     /// </summary>
     static void Quarto()
     {
-        GameObject[] days = Hud(Vector3.zero, new Vector3(0, 0, 8));
+        HudParts hud = Hud(Vector3.zero, new Vector3(0, 0, 8));
         Walls(new Vector3(0, 0, 14), new Vector3(0, 0, -4), new Vector3(12, 0, 5), new Vector3(-12, 0, 5));
         Hidden("Abajur", 0, -2);
-        PutItem(0, days[0], -4, 0);
-        PutItem(7, days[1], -4, 0);
-        PutItem(3, days[2], -4, 0);
+        PutItem(0, hud.Days[0], -4, 0);
+        PutItem(7, hud.Days[1], -4, 0);
+        PutItem(3, hud.Days[2], -4, 0);
         // A MoveP-tagged trigger leads to Sala with _id 1. Sala has the matching ParaQuarto zone
         // leading back.
         Add<Changer>(Zone("ParaSala", null, 0, 11, 1, "MoveP"), "_place", "Sala", "_id", 1);
         Zone("Cama", null, 4, 0, 1).AddComponent<Bed>();
         PutDoor(4, 5, 1);
-        Add<EnterPuzzle>(Zone("Cofre", null, -4, 5, 1), "_puzzle", letterLock, "_id", 5);
+        Add<EnterPuzzle>(Zone("Cofre", null, -4, 5, 1), "_puzzle", hud.LetterLock, "_id", 5);
         MeshRenderer wardrobe = Shape("Armario", null, 10, 2).GetComponent<MeshRenderer>();
         // Both Hide zones share the wardrobe's renderer: Esconde has _show false and Mostra has
         // _show true.
@@ -196,12 +193,12 @@
 
     static void Sala()
     {
-        // The spawns are at the origin and at (0, 0, -8). Hud also sets numberLock, which the
-        // padlock below needs. Each day group gets its own flowers, Flores1 to Flores3, at local
+        // The spawns are at the origin and at (0, 0, -8). The padlock below reads the number lock
+        // from Hud's result. Each day group gets its own flowers, Flores1 to Flores3, at local
         // (2, 0, -2).
-        GameObject[] days = Hud(Vector3.zero, new Vector3(0, 0, -8));
-        for (int i = 0; i < days.Length; i++)
-            Shape("Flores" + (i + 1), days[i], 2, -2);
+        HudParts hud = Hud(Vector3.zero, new Vector3(0, 0, -8));
+        for (int i = 0; i < hud.Days.Length; i++)
+            Shape("Flores" + (i + 1), hud.Days[i], 2, -2);
         Walls(new Vector3(0, 0, 16), new Vector3(0, 0, -18), new Vector3(22, 0, 0), new Vector3(-18, 0, 0));
         // i runs from -2 to 2, giving Vaso0 at x = -4 up to Vaso4 at x = 4. All sit at z = 9 and
         // start black.
@@ -214,7 +211,7 @@
         PutItem(5, null, -11, -6);
         PutItem(2, null, 6, -6);
         PutDoor(-4, 5, 5);
-        Add<EnterPuzzle>(Zone("Cadeado", null, 8, 6, 1), "_puzzle", numberLock, "_id", 8);
+        Add<EnterPuzzle>(Zone("Cadeado", null, 8, 6, 1), "_puzzle", hud.NumberLock, "_id", 8);
         Add<Broke>(Zone("Quebravel", null, 6, -4, 1), "_hiding", Shape("Esconderijo", null, 6, -5));
         // The box is a trigger zone tagged Box with a Rigidbody, and a child draws its cube.
         GameObject box = Zone("Caixa", null, -4, -3, 0.8f, "Box");
@@ -249,8 +246,22 @@
         Add<MusicChanger>(radio, "source", radio.AddComponent<AudioSource>(), "clips", new[] { Clip("radio", 30), Clip("final", 5) });
     }
 
-    // The HUD that SceneControl uses, the spawn points, and the day's place groups, which it returns.
-    static GameObject[] Hud(params Vector3[] spawns)
+    /// <summary>
+    /// What Hud hands back to a scene builder: the day groups Dia1 to Dia3, for per-day objects,
+    /// and the two padlocks, for the EnterPuzzle zones that open them.
+    /// </summary>
+    sealed class HudParts
+    {
+        public GameObject[] Days;
+        public GameObject NumberLock, LetterLock;
+    }
+
+    /// <summary>
+    /// Builds the HUD that SceneControl uses, the spawn points and the day's place groups. The
+    /// result carries the day groups and both padlocks, so a scene builder wires its EnterPuzzle
+    /// zones from what this call returns rather than from shared state.
+    /// </summary>
+    static HudParts Hud(params Vector3[] spawns)
     {
         GameObject hud = Go("HUD", null);
         // Each gameplay scene gets its own EventSystem under the HUD, just as the menu has its
@@ -259,6 +270,45 @@
         // IconItem2, Day, Mind and Card are deactivated at the end. IconItem and Pointer, made
         // later inside the SceneControl call, stay active.
         GameObject icon2 = Img("IconItem2", hud), day = Txt("Day", hud), mind = Txt("Mind", hud), card = Img("Card", hud, "carta");
+        GameObject[] tips = Tips(hud);
+        Add<ChangeFontOnMouseOver>(mind, "braile", fonts[0], "normal", fonts[1], "text", mind.GetComponent<Text>());
+        GameObject quest = Txt("Quest", hud);
+        Add<FontChanger>(quest, "_fonts", fonts);
+        GameObject info = Go("ItemInfo", hud), bg = Go("BG", info);
+        Panel(bg);
+
+        // Pause and Options start inactive, while PauseMain stays active inside Pause.
+        GameObject[] menus = Pause(hud, out Slider[] sliders);
+        GameObject pause = menus[0], options = menus[2];
+
+        // The number lock is built before the letter lock, so its Win comes first under the HUD.
+        GameObject numberLock = NumberPadlock(hud, out GameObject[] wheels, out GameObject lockWin);
+        GameObject letterLock = LetterPadlock(hud, out GameObject[] letters, out GameObject letterWin, out GameObject tryAgain);
+        // Every wheel, letter and result object gets a Button. They are added here, once both
+        // locks exist, in the order wheels, letters, then the three result objects.
+        foreach (GameObject b in wheels.Concat(letters).Concat(new[] { lockWin, letterWin, tryAgain }))
+            b.AddComponent<Button>();
+
+        GameObject dayPlaces = Go("Dias", null);
+        GameObject[] days = Enumerable.Range(1, 3).Select(i => Go("Dia" + i, dayPlaces)).ToArray();
+        // _puzzle here is the number lock only. Each spawn point is a root object at its Vector3's
+        // x and z, named Spawn0 onward.
+        Add<SceneControl>(hud, "_iconItem", Img("IconItem", hud), "_iconItem2", icon2, "_puzzle", numberLock, "_showDay", day,
+            "_pointer", Img("Pointer", hud, "ponteiro"), "_tips", tips, "_places", spawns.Select((s, i) => Go("Spawn" + i, null, s.x, s.z)).ToArray(),
+            "_menus", menus, "_dayPlaces", days, "_questTxt", quest.GetComponent<Text>(), "_sliders", sliders,
+            "_itenInfo", info, "_midText", mind, "_card", card, "_showTime", 4, "_refreshTime", 6);
+        // These objects are deactivated only after SceneControl has been given them, so it holds
+        // references to objects that start hidden.
+        foreach (GameObject g in tips.Concat(new[] { icon2, day, mind, card, info, pause, options, numberLock, letterLock, lockWin, letterWin, tryAgain }))
+            g.SetActive(false);
+        // The day groups stay active, and the caller parents its per-day objects under them. The
+        // locks go back with them, for the caller's EnterPuzzle zones.
+        return new HudParts { Days = days, NumberLock = numberLock, LetterLock = letterLock };
+    }
+
+    // The four hint texts, Tip0 to Tip3, made under the HUD in the order of the hints.
+    static GameObject[] Tips(GameObject hud)
+    {
         string[] hints = { "Mova-se", "Cuidado", "Pegar", "Usar" };
         GameObject[] tips = hints.Select((h, i) => Txt("Tip" + i, hud, h)).ToArray();
         // One animation asset, at frame rate 0.5, swaps the first tip between its two walking
@@ -269,52 +319,55 @@
         // Each tip gets its index, 0 to 3, in the same order as the hints.
         for (int i = 0; i < tips.Length; i++)
             Add<Tip>(tips[i], "_num", i);
-        Add<ChangeFontOnMouseOver>(mind, "braile", fonts[0], "normal", fonts[1], "text", mind.GetComponent<Text>());
-        GameObject quest = Txt("Quest", hud);
-        Add<FontChanger>(quest, "_fonts", fonts);
-        GameObject info = Go("ItemInfo", hud), bg = Go("BG", info);
-        Panel(bg);
-
-        // Pause and Options start inactive, while PauseMain stays active inside Pause.
+        return tips;
+    }
+
+    /// <summary>
+    /// The pause menu: Pause holds PauseMain, Options and Bag. It returns Pause, PauseMain and
+    /// Options, in the order SceneControl takes as _menus, and hands out the two volume sliders.
+    /// </summary>
+    static GameObject[] Pause(GameObject hud, out Slider[] sliders)
+    {
         GameObject pause = Go("Pause", hud), main = Go("PauseMain", pause), options = Go("Options", pause), bag = Go("Bag", pause);
         foreach (string b in new[] { "Resume", "OptionsButton", "QuitButton" })
             Btn(b, main);
-        Slider[] sliders = { Go("MasterVol", options).AddComponent<Slider>(), Go("FXVol", options).AddComponent<Slider>() };
+        sliders = new[] { Go("MasterVol", options).AddComponent<Slider>(), Go("FXVol", options).AddComponent<Slider>() };
         GameObject edit = Go("Edit", bag);
         Panel(edit);
         // Bag gets the shared Entrada template as _content and Edit as its detail panel.
         Add<Bag>(bag, "_handler", Go("List", bag), "_content", entry, "_edit", edit, "scrollView", bag.AddComponent<ScrollRect>());
-
-        numberLock = Go("Lock", hud);
-        GameObject[] wheels = Enumerable.Range(0, 3).Select(i => Go("Wheel" + i, numberLock)).ToArray();
-        GameObject lockWin = Go("Win", numberLock);
+        return new[] { pause, main, options };
+    }
+
+    /// <summary>
+    /// The number padlock, Lock, with its three wheels and its Win object. The wheels and Win are
+    /// handed out so that Hud can give them their Buttons after the letter lock is built.
+    /// </summary>
+    static GameObject NumberPadlock(GameObject hud, out GameObject[] wheels, out GameObject win)
+    {
+        GameObject numberLock = Go("Lock", hud);
+        wheels = Enumerable.Range(0, 3).Select(i => Go("Wheel" + i, numberLock)).ToArray();
+        win = Go("Win", numberLock);
         // The number padlock's code is 1, 2, 3. _try starts at 0, 0, 0, one slot per wheel.
-        Add<Lock>(numberLock, "_psw", new[] { 1, 2, 3 }, "_try", new int[3], "_whells", wheels, "_puzzle", numberLock, "_win", lockWin);
-        letterLock = Go("LetterLock", hud);
-        GameObject[] letters = "ABCDEF".Select(c => Go(c.ToString(), letterLock)).ToArray();
-        GameObject letterWin = Go("Win", letterLock), tryAgain = Go("TryAgain", letterLock);
+        Add<Lock>(numberLock, "_psw", new[] { 1, 2, 3 }, "_try", new int[3], "_whells", wheels, "_puzzle", numberLock, "_win", win);
+        return numberLock;
+    }
+
+    /// <summary>
+    /// The letter padlock, LetterLock, with one child per letter, its Win and its TryAgain object.
+    /// Those are handed out for their Buttons, as the number lock's are.
+    /// </summary>
+    static GameObject LetterPadlock(GameObject hud, out GameObject[] letters, out GameObject win, out GameObject tryAgain)
+    {
+        GameObject letterLock = Go("LetterLock", hud);
+        letters = "ABCDEF".Select(c => Go(c.ToString(), letterLock)).ToArray();
+        win = Go("Win", letterLock);
+        tryAgain = Go("TryAgain", letterLock);
         // The letter lock offers A to F and its code is C, A, F, E. A is passed as the first
         // letter.
-        Add<LockAlfa>(letterLock, "_psw", new[] { "C", "A", "F", "E" }, "_puzzle", letterLock, "_win", letterWin,
+        Add<LockAlfa>(letterLock, "_psw", new[] { "C", "A", "F", "E" }, "_puzzle", letterLock, "_win", win,
             "_firstLetter", letters[0], "_lose", tryAgain);
-        // Every wheel, letter and result object gets a Button.
-        foreach (GameObject b in wheels.Concat(letters).Concat(new[] { lockWin, letterWin, tryAgain }))
-            b.AddComponent<Button>();
-
-        GameObject dayPlaces = Go("Dias", null);
-        GameObject[] days = Enumerable.Range(1, 3).Select(i => Go("Dia" + i, dayPlaces)).ToArray();
-        // _puzzle here is the number lock only. Each spawn point is a root object at its Vector3's
-        // x and z, named Spawn0 onward.
-        Add<SceneControl>(hud, "_iconItem", Img("IconItem", hud), "_iconItem2", icon2, "_puzzle", numberLock, "_showDay", day,
-            "_pointer", Img("Pointer", hud, "ponteiro"), "_tips", tips, "_places", spawns.Select((s, i) => Go("Spawn" + i, null, s.x, s.z)).ToArray(),
-            "_menus", new[] { pause, main, options }, "_dayPlaces", days, "_questTxt", quest.GetComponent<Text>(), "_sliders", sliders,
-            "_itenInfo", info, "_midText", mind, "_card", card, "_showTime", 4, "_refreshTime", 6);
-        // These objects are deactivated only after SceneControl has been given them, so it holds
-        // references to objects that start hidden.
-        foreach (GameObject g in tips.Concat(new[] { icon2, day, mind, card, info, pause, options, numberLock, letterLock, lockWin, letterWin, tryAgain }))
-            g.SetActive(false);
-        // The day groups stay active, and the caller parents its per-day objects under them.
-        return days;
+        return letterLock;
     }
 
     static void Panel(GameObject parent)
